The capture handler for the shared absolute layout receives a callback for the image bytes but never calls it. Callers that raise the drawing event therefore never learn when the capture finishes or what it contains. They can only go back and read the file later. When the view has not been laid out yet, the handler throws instead of reporting that nothing was captured. The caller should always get an answer: the JPEG bytes when a capture happens, whether or not the file could be stored, and null when there is nothing to capture.

The drawing handler takes an `Action<byte[]> action` and a `path`, but only `path` is used. The view is drawn into an ARGB bitmap, and the bitmap goes to `SaveBitmapToFile`. That method waits on `clsGen.checkPermission()` and then compresses straight into a `FileStream`. Nothing ever calls `action`. A caller that passes a callback to get the rendered image, for a preview or to share it, waits forever. The parameter is part of the event's signature, so the contract is already there and simply not met.

The two early exits have the same problem. When `ViewGroup` is null, the handler does nothing, so the caller gets no answer. When the view exists but has not been measured, the comment admits that `Width` and `Height` are zero and that `Bitmap.CreateBitmap` rejects that. The code calls it anyway, so the event handler throws back into whatever raised `OnDrawing`. Both cases should end the same way: the callback gets null, and no file is touched.

For the successful path, I want one encoding step whose result serves both the file and the callback. I compress once into a `MemoryStream`, take `ToArray()`, and write that array to the file. Calling `Compress` twice, once for the file and once for the callback, would double the JPEG work for a full-size capture. It could also hand the caller bytes that differ from the file if anything changed in between. Reading the file back after writing it would not work when permission is refused, because there would be no file. Encoding in memory first avoids both problems.

That choice also decides the permission case. Encoding into memory needs no storage permission, so the bytes exist even when the user refuses. Today a refusal silently drops the whole capture. With the new order, the file is skipped but the callback still receives the image. The same goes for the `UnauthorizedAccessException` branch: it keeps showing its toast, and then the bytes are still delivered. Only the write to `path` depends on permission. The comments about truncating with `FileMode.Create` and about quality 100 and the missing alpha channel stay true and move with the code they describe.

The write itself becomes a `using` block around the `FileStream` with a single `Write` of the array, replacing the open, compress and manual `Close`. This belongs to the same rewrite, since the stream no longer receives the compressor's output directly. It also means the handle is released if the write fails partway, instead of leaking until finalization.

`SaveBitmapToFile` stays `async void`, because the handler is a plain void event handler and cannot await it. I keep the doc comment's warning about that and extend it to describe the callback. The method gains the `action` parameter. It is private, so only the one call inside the handler changes. The callback runs after the await. Because the handler runs on the UI thread, the continuation probably resumes there too, so a caller updating views from the callback should be fine. That depends on how `clsGen.checkPermission` completes and still has to be checked. In the two early-exit cases the callback runs synchronously, inside the raise of `OnDrawing`. I use `action?.Invoke`, so raisers that pass null keep working as they do today.

Two examples. Take a laid-out view 400 wide and 300 high, with permission granted. Today the JPEG is written to `path` and the callback is never called. After the change, the same file is written and the callback receives a byte array equal to the file's contents. Now take the same event raised before layout, with width and height both 0. Today `Bitmap.CreateBitmap(0, 0, …)` throws out of the handler. After the change, the callback receives null, no bitmap is created and no file is opened. With permission denied on the 400 by 300 view, today nothing happens at all. After the change, no file appears and the callback still gets the JPEG bytes.

The caller-visible differences are the points above. The callback is now invoked unless an exception other than `UnauthorizedAccessException` escapes: with bytes after encoding, and with null when `ViewGroup` is missing or has a zero dimension. The zero-size case no longer throws. The background colour call, the `Paint` set-up and the draw into the canvas stay exactly as they are, and the file name and format come from `path` and JPEG at quality 100 as before.

A test should cover these cases. Raise `OnDrawing` on a laid-out layout and check that the callback gets non-empty bytes starting with the JPEG start-of-image marker, and that they equal the file at `path`. Raise it before layout and check that the callback gets null and no file appears. Deny permission and check that bytes arrive and the file does not exist. Finally, check that passing a null action still writes the file as before.

@@ -2,7 +2,9 @@
  * Captures the shared RenderAbsoluteLayout on Android into a JPEG file when its OnDrawing event
  * fires. OnElementChanged subscribes the handler for each new element. The handler sizes an ARGB
  * bitmap to the view's current width and height, draws the view into it, and passes it to
- * SaveBitmapToFile, which writes only after the permission check succeeds.
+ * SaveBitmapToFile, which encodes it once, writes the file only after the permission check
+ * succeeds, and hands the encoded bytes to the event's callback. When there is nothing to
+ * capture, the callback receives null.
  */
 using System;
 using System.IO;
@@ -39,9 +41,14 @@
             if (ViewGroup != null)
             {
                 // Before layout these are zero, and Bitmap.CreateBitmap rejects a zero width or
-                // height.
+                // height, so the capture is skipped and the caller is told with null.
                 int w = ViewGroup.Width;
                 int h = ViewGroup.Height;
+                if (w <= 0 || h <= 0)
+                {
+                    action?.Invoke(null);
+                    return;
+                }
 
                 ViewGroup.SetBackgroundColor(Android.Graphics.Color.Rgb(253, 233, 189));
 
@@ -52,31 +59,48 @@
                 canvas.DrawBitmap(bitmap, 8, 8, paint);
                 ViewGroup.Draw(canvas);
 
-                SaveBitmapToFile(bitmap, path);
+                SaveBitmapToFile(bitmap, path, action);
+            }
+            else
+            {
+                action?.Invoke(null);
             }
         }
 
         /// <summary>
+        /// Encodes the bitmap as JPEG once, writes those bytes to path when the storage permission
+        /// is granted, and hands the same bytes to the callback whether or not the file was written.
         /// Being async void, this returns to the drawing handler before the file is written, and
         /// the handler cannot observe its exceptions.
         /// </summary>
-        private async void SaveBitmapToFile(Bitmap bm, string path)
+        private async void SaveBitmapToFile(Bitmap bm, string path, Action<byte[]> action)
         {
+            byte[] data;
+            // Quality 100 is the top of the 0–100 range, and JPEG keeps no alpha channel.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                bm.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
+                data = ms.ToArray();
+            }
+
             try
             {
                 // The write waits for the user's answer, and goes ahead only with the permission.
-                if (!await clsGen.checkPermission())
-                    return;
-                // Create truncates an existing file, so a smaller image leaves no old bytes.
-                FileStream os = new FileStream(path, FileMode.Create);
-                // Quality 100 is the top of the 0–100 range, and JPEG keeps no alpha channel.
-                bm.Compress(Bitmap.CompressFormat.Jpeg, 100, os);
-                os.Close();
+                if (await clsGen.checkPermission())
+                {
+                    // Create truncates an existing file, so a smaller image leaves no old bytes.
+                    using (FileStream os = new FileStream(path, FileMode.Create))
+                    {
+                        os.Write(data, 0, data.Length);
+                    }
+                }
             }
             catch(UnauthorizedAccessException)
             {
                 ShowToast toast = new ShowToast();
             }
+
+            action?.Invoke(data);
         }
 
     }
